Refreshing a filter component's value list throws away the list already on the canvas and drops a new one in its place. The user's chosen item, the spot they dragged the list to and its wires to other components all go with it. The trigger button is replaced the same way. A value list or button already feeding the input should stay. The list should take the current keys and nickname, and keep every selection whose key still exists. Other sources on that input should still be removed, and clearing the input should still delete the list.

UpdateUimValueList begins with ClearFromGui(1), which takes every source on input 1 and removes those objects from the document. Only then does it construct a GH_ValueList, place it, fill it from Keys and wire it up. There is no branch for the case where the input is already fed by a value list, so a refresh is always a deletion followed by a creation.

That is fine the first time the component lands on the canvas, but poor afterwards. A value list holds things the user decided: which item is picked, where the list sits, what display mode it is in, and which other inputs it feeds. None of that can be derived from Keys, so none of it survives. The button path has the same shape: AddButtonObjectByIndex clears the input and adds a new GH_ButtonObject even when a button is already there.

Take a list with the keys Level 1, Level 2 and Level 3, where the user has picked Level 3. The keys are refreshed to Level 2, Level 3 and Level 4. Today the old list is deleted and the new one has three items with none marked as selected, so in the ordinary drop-down mode Grasshopper probably falls back to the first, and the component quietly filters on Level 2. With the new code the same list object stays, its items become the three new ones, and Level 3 is still marked.

If the user had picked Level 1 instead, that key is gone after the refresh. No item is marked, and the list is in the same state as a freshly built one is today. I leave that fallback to the value list itself and do not choose a replacement on the user's behalf, because the component has no basis for preferring one key over another.

One alternative is to keep deleting and recreating, but copy the selection and the pivot onto the new object. It handles the two most visible losses and still fails on the rest: wires to other components would have to be rebuilt, and the list mode copied, along with any other property a user can set. Keeping the object preserves all of it without naming each piece, so I look for an existing helper on the input first and only build one when there is none.

The lookup is FindHelper, which returns the first source of the wanted type, or null. It is generic because both the value list and the button need exactly that question answered. When several value lists feed the input, the first is kept and the others go, which leaves a single helper on the input, as a refresh does today.

The clearing step then needs to spare one object. I add a private ClearFromGui overload that takes the parameter to keep, and have the public one pass null. The public signature has to stay, because EntityContainsComponent has its own UpdateUimValueList that calls ClearFromGui(1) and SetLocation directly. With null nothing is spared, so that component still gets the full removal. The delete flag and the pre-built empty list are no longer needed once the sources are filtered into a list whose count says whether there is anything to remove.

Selections are matched on Expression, not on the display name, since the expression decides what the list outputs. Each one is the key wrapped in double quotes, and both the old and the new items are built that way, so equal keys compare equal. A newly constructed value list may carry default items of its own, but a default selection only carries over if its expression equals a quoted key, which I do not expect from the stock entries. The fill code can therefore treat new and kept lists alike.

Repeated keys need a decision. I collect the selected expressions in a set and remove each one as it is matched, so only the first item with a given expression is marked. In a check list where both copies of a duplicate were ticked, one tick is lost. The alternative would tick both copies when only one had been chosen, which adds an output value the user never asked for. A check list with several distinct items ticked keeps all of those that still exist.

Order matters inside the refresh. If I cleared ListItems before walking Keys, a null Keys would throw and leave the user's list empty on the canvas. So the new items are built in a separate list and swapped in only when that is complete. A null Keys still throws, as the comment on the property warns, but the items of a kept list are intact at that point. That comment needs rewording to say so.

A kept list also has to be told that it changed. A new list goes through AddObject and AddSource; a kept one goes through neither, because it is already in the document and wired, and adding it again would be wrong. Its layout has to expire so that the box is measured for the new item names, and its solution has to expire so that it and whatever it feeds compute from the new items. I pass false to ExpireSolution to match the false passed to AddObject and RemoveObjects here, leaving the start of a solution to whoever calls this. Callers probably run it from a scheduled callback, and it still has to be checked that none refreshes on every solve, although replacing the source probably expires the component today as well.

Some effects are deliberate and worth stating. The nickname is assigned on a kept list too, because one branch takes it from InputEntityName, which can change between refreshes; a name the user typed on such a list is overwritten, just as it vanishes today. A value list that the user wired in by hand is now refilled with the keys, where today it is deleted. If it also feeds another component, that component sees the new items instead of losing its source. When no branch matches, a kept list retains the nickname it has, so the comment there changes as well.

The button is simpler because nothing on it depends on the component. If one is found, the other sources are cleared and the method returns, leaving the button where it is. Nothing is expired there, since the input it feeds has the same source as before. DeleteInput continues to use the one-argument clear, so it removes the value list outright; I add a short summary there, because the difference from a refresh is now real.

A test should pin the object's identity first: after two refreshes, input 1 has one source, and it is the same value list instance with the same pivot. It should then check that a surviving key stays selected when its index shifts, that a vanished key leaves nothing marked, and that a null Keys leaves the existing items alone. Two more cases are worth having: a panel wired beside the list is still removed, and DeleteInput still takes the list off the canvas. For the button, a second call should leave the same instance on the input.

@@ -1,8 +1,10 @@
 /*
  * Adds helper objects to the canvas and wires them into this component's inputs: a value list
  * built from Keys for input 1, or a button for an input index chosen from the component's Name.
- * Each helper first deletes whatever currently feeds the target input, then is placed to the left
- * of the component beside that input and added to the document from OnPingDocument.
+ * A helper of the right kind that already feeds the target input is kept, so its position, wires
+ * and selection survive; every other source on that input is deleted. Only when there is none is a
+ * new helper placed to the left of the component beside that input and added to the document from
+ * OnPingDocument.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Special;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Keys must be set before UpdateUimValueList runs; each key becomes one list item, and a
-        /// null Keys throws in that loop.
+        /// null Keys throws before the items of a value list already on the input are replaced.
         /// </summary>
         public List<String> Keys { get; set; }
         public string InputEntityName { get; set; }
@@ -29,15 +31,19 @@
 
         public void UpdateUimValueList(GH_Document doc)
         {
-            ClearFromGui(1);
+            var valuelist = FindHelper<GH_ValueList>(1);
+            var isNew = valuelist == null;
+            ClearFromGui(1, valuelist);
 
-            var valuelist = new GH_ValueList();
-            valuelist.CreateAttributes();
-            SetLocation(valuelist, 1);
-            valuelist.ListItems.Clear();
+            if (isNew)
+            {
+                valuelist = new GH_ValueList();
+                valuelist.CreateAttributes();
+                SetLocation(valuelist, 1);
+            }
 
             // The nickname depends on which marker the Name contains, checked in this order; if
-            // none match, the value list keeps its default nickname.
+            // none match, the value list keeps the nickname it has.
             if (Name.Contains("FloorFilter"))
             {
                 valuelist.NickName = "Floor";
@@ -51,24 +57,45 @@
                 valuelist.NickName = InputEntityName;
             }
 
+            RefreshItems(valuelist);
+
+            if (isNew)
+            {
+                OnPingDocument().AddObject(valuelist, false);
+                Params.Input[1].AddSource(valuelist);
+            }
+            else
+            {
+                // Already in the document and wired, so it only has to learn that its items changed.
+                valuelist.Attributes.ExpireLayout();
+                valuelist.ExpireSolution(false);
+            }
+        }
+
+        private void RefreshItems(GH_ValueList valuelist)
+        {
+            var selected = new HashSet<string>(valuelist.ListItems.Where(i => i.Selected).Select(i => i.Expression));
+            var items = new List<GH_ValueListItem>();
+
             foreach (var key in Keys)
             {
                 // The expression wraps the key in double quotes, so picking an item outputs the
                 // key as text.
                 var item = new GH_ValueListItem(key, $"\"{key}\"");
-                valuelist.ListItems.Add(item);
+                // Remove succeeds once per expression, so only the first of repeated keys is selected.
+                item.Selected = selected.Remove(item.Expression);
+                items.Add(item);
             }
 
-            OnPingDocument().AddObject(valuelist, false);
-            Params.Input[1].AddSource(valuelist);
+            valuelist.ListItems.Clear();
+            valuelist.ListItems.AddRange(items);
         }
 
         public void AddButtonObject(GH_Document doc)
         {
             if (Name.Contains("EntityQuery"))
             {
-                // The chosen index must exist in Params.Input, or the lookups in ClearFromGui and
-                // SetLocation throw.
+                // The chosen index must exist in Params.Input, or the lookup in FindHelper throws.
                 AddButtonObjectByIndex(4);
             }
             else if (Name.Contains("EntityContains") || Name.Contains("RhinoDocDataInspector"))
@@ -83,30 +110,41 @@
 
         private void AddButtonObjectByIndex(int i)
         {
-            ClearFromGui(i);
+            var button = FindHelper<GH_ButtonObject>(i);
+            ClearFromGui(i, button);
 
-            var button = new GH_ButtonObject();
+            if (button != null)
+            {
+                // Nothing on a button depends on this component, so it stays as it is.
+                return;
+            }
+
+            button = new GH_ButtonObject();
             button.CreateAttributes();
             SetLocation(button, i);
             OnPingDocument().AddObject(button, false);
             Params.Input[i].AddSource(button);
         }
 
+        // Returns the first source of the given kind on the input, or null if there is none.
+        private T FindHelper<T>(int index) where T : class, IGH_Param
+        {
+            return Params.Input[index].Sources.OfType<T>().FirstOrDefault();
+        }
+
         public void ClearFromGui(int index)
         {
-            var delete = false;
-            var source = new List<IGH_Param>();
+            ClearFromGui(index, null);
+        }
 
-            if (Params.Input[index].SourceCount > 0)
-            {
-                source = Params.Input[index].Sources.ToList();
-                delete = true;
-            }
+        private void ClearFromGui(int index, IGH_Param keep)
+        {
+            var source = Params.Input[index].Sources.Where(s => s != keep).ToList();
 
-            if (delete)
+            if (source.Count > 0)
             {
                 // Deletes the source objects themselves from the document, not only the wires, so
-                // anything connected to this input leaves the canvas.
+                // anything connected to this input, except keep, leaves the canvas.
                 OnPingDocument().RemoveObjects(source, false);
             }
         }
@@ -121,6 +159,9 @@
             obj.Attributes.Pivot = new PointF(x, y);
         }
 
+        /// <summary>
+        /// Unlike UpdateUimValueList, this also removes a value list that feeds input 1.
+        /// </summary>
         public void DeleteInput(GH_Document doc)
         {
             ClearFromGui(1);
